Code that needs both the center and the normal of every polygon, such as placing markers, culling or building face frames, has to walk the mesh twice today: once for centers and once for normals. On large meshes that doubles the iterator traversal, and pairing the two sequences is fragile because they share one iterator. Callers need a single pass that yields each polygon's center and normal together, in a chosen space.

Right now `Centers(space)` and `Normals(space)` each wrap the single shared `iter` in their own `MItEnumerable` with a projection that reads one value per polygon. A caller that needs both values for each face must enumerate twice, which means two full walks over the mesh. For a mesh with 1000 polygons that is 2000 iterator steps and 2000 projection calls instead of 1000 steps. Per-face center and normal is a common pairing, so this double walk is probably the loop that costs the most for users of this class.

There is a second problem with the obvious workaround. A caller might zip `Centers` and `Normals` to get one loop. Both sequences are built on the same `iter` instance, and the file's own header says all sequences share that iterator and its state. Interleaving two enumerations over it probably makes them step or reset each other, so the pairs could come out misaligned or cut short. The only safe pattern today is two separate loops plus buffering one result list, which costs extra allocation on top of the second traversal.

I'll add one sequence, `CentersAndNormals(space)`, built the same way as the others. It is an `MItEnumerable` over `iter` whose projection reads `center(space)` and `getNormal` on the same iterator position and returns both as a `Tuple<MPoint, MVector>`. `Tuple` comes from `System`, which is already imported, so nothing new is needed. I considered caching the results of `Centers` and `Normals` inside the class. That would keep stale data after the mesh changes, and it does not save the first double walk. A combined projection keeps the lazy, one-value-at-a-time style of the file, and each polygon is visited once.

A fresh `MVector` is still made for every item. As the comment in `Normals` explains, `getNormal` fills the vector it is given, so sharing one would make every yielded normal the same object. The same `space` argument is applied to both values, with the default `kPreTransform` as in the existing methods. An empty component or mesh gives an empty sequence, as the other sequences presumably do. Nothing existing changes. `Centers`, `Normals` and the rest keep their signatures and behaviour. The only other update is the header comment, whose list of sequences that share the iterator gets the new one added, along with a note that callers needing both the center and the normal should use the combined sequence.

A test should take a small mesh, say a cube with 6 faces, and check three things. The new sequence yields exactly 6 pairs. The first and second members of pair i equal the i-th items from `Centers(space)` and `Normals(space)` for both `kPreTransform` and a world space. No two yielded normals are the same reference. For a cube, the pair for the +Y face should hold center (0, 0.5, 0) and normal (0, 1, 0) in object space, the same values the two separate sequences give today, but reached in one traversal.

@@ -2,8 +2,11 @@
  * Exposes a mesh polygon iterator as a set of lazy sequences. The object holds one MItMeshPolygon,
  * either supplied directly or built from a DAG path, with an optional component, or from a mesh
  * object. Each property or method wraps that same iterator in an MItEnumerable with a projection
- * that reads one value at a time. Objects, vertex counts, centers, normals, indices and the
- * class's own enumerator therefore all share one iterator instance and its state.
+ * that reads one value at a time. Objects, vertex counts, centers, normals, combined
+ * center/normal pairs, indices and the class's own enumerator therefore all share one iterator
+ * instance and its state. Because of that sharing, callers that need both the center and the
+ * normal of each polygon should use the combined sequence, which reads both in a single pass,
+ * rather than walking (or zipping) the separate center and normal sequences.
  */
 using System;
 using System.Collections;
@@ -71,6 +74,21 @@
             });
         }
         
+        /// <summary>
+        /// Yields each polygon's center and normal together, read at the same iterator position,
+        /// so the mesh is traversed once instead of once per value.
+        /// </summary>
+        public IEnumerable<Tuple<MPoint, MVector>> CentersAndNormals(MSpace.Space space = MSpace.Space.kPreTransform) {
+            return new MItEnumerable<MItMeshPolygon, Tuple<MPoint, MVector>>(iter, (MItMeshPolygon iterArg) => {
+                MPoint center = iterArg.center(space);
+                // As in Normals, a new MVector is made for each item because getNormal fills
+                // the vector it is given.
+                MVector normal = new MVector();
+                iterArg.getNormal(normal, space);
+                return Tuple.Create(center, normal);
+            });
+        }
+        
         public IEnumerable<uint> Indices {
             get {
                 return new MItEnumerable<MItMeshPolygon, uint>(iter, (MItMeshPolygon iterArg) => iterArg.index());
